The dialog for choosing the external entity of a new relation offers every external entity in one flat list, with no way to narrow it. With many entities the user has to scroll to find the right one. The view model should accept a search text that the view can bind to, and offer only entities whose business name or entity name contains it, ignoring case and surrounding spaces. An empty text shows everything, as today. A chosen entity that the search hides must no longer count as chosen, so nobody confirms something they cannot see.

Today the view model has one list behind AvailableDependantEntitiesName. Loading adds one EntityBizName per descriptor to that field, the property hands the field out, and its setter only stores the value and raises the change notification. Nothing sits between what was loaded and what is offered, so the dialog can only ever show all of it. Each entry already carries the two names a user would search for, BizName and EntityName, so the data is there and only the narrowing is missing.

The core need is to separate the full set from the offered set. If I filtered the single list in place, the first search would throw entries away and clearing the text could not bring them back. So I keep a second field with everything that was loaded, and the existing field becomes the part on offer. The constructor points both at the same list before loading starts. That way entries added during loading show up in the offered list at once, including those added before a descriptor fails, and the behaviour without a search stays as it is.

The public setter of AvailableDependantEntitiesName needs care, because other code may assign a list to it. If it kept writing only the offered field, the next search would run over the old entries and bring them back. So the assigned value becomes the full set, and the offered list is worked out from it. With no search text the offered list is the very object that was assigned, null included, and the notification is still raised once. With a search active, an assigned list is narrowed straight away.

For the filtering itself I use FindAll on the list, which yields a new List and needs no extra import. A new object is useful here: a plain List raises no events when its contents change, so a binding would probably not notice entries leaving the same instance. Hiding entries in the view with a collection view is another option, but then the view model would not know that its selection had disappeared, and that knowledge is what the confirm check depends on.

Take three entities with BizName and EntityName pairs Customer and CUST_MAIN, Order and ORD_HEAD, Invoice and INV_HEAD. Under the present code the list is always these three. With the search text "cust" the new code offers only Customer. With " head " the text is trimmed first, so Order and Invoice match through their entity names although neither business name contains it. A null text or one made only of spaces trims to nothing and gives the full three again.

The selection is the subtle part. CanConfirm only asks whether SelectedDependantEntityName is null, so if Customer is selected and the user then types "head", Customer would be off screen yet still confirmable. The caller goes on to read Entity from that selection, so the wrong entity could end up in a relation. I therefore clear the selection when it does not match the active search, and I do it through the property so the view hears about it. When the selected entry still matches, it stays. Without a search I leave the selection alone, since assigning a list does not touch it now either.

Clearing the text afterwards does not restore the lost selection. I accept that: the user picks again from a list they can see, which is safer than a choice coming back silently. The text property keeps exactly what was typed and trims only for the comparison, so a bound text box does not lose a space while someone is still typing a name of two words.

A descriptor may have no business name, so the comparison treats a null name as not matching rather than throwing, and the other name can still match. I compare with the current culture and ignore case, because these are names a person reads and types. Both constructor calls that I know of pass just the entity list, so the constructor signature stays the same. The view still needs a text box bound to the new property, and that has to be checked separately.

A test should pin down a match on each of the two names, differing case, surrounding spaces, and the return to the full list after clearing. It should also check that a hidden selection turns null and makes CanConfirm return false, that a matching selection survives, and that a list assigned during a search is narrowed and comes back whole when the text is emptied.

@@ -2,7 +2,8 @@
  * Lets the user pick one external entity as the dependant side of a new relation. The constructor
  * turns each given EntityDescriptor into an EntityBizName tagged as External and fills the list
  * the view binds to. The chosen entry is read back through SelectedDependantEntityName, and
- * CanConfirm requires it to be set. Errors while loading go to SetError and ResetLoading instead
+ * CanConfirm requires it to be set. EntityFilterText narrows the list by business or entity name
+ * and drops a selection it hides. Errors while loading go to SetError and ResetLoading instead
  * of leaving the constructor.
  */
 #region Using Directives
@@ -19,15 +20,18 @@
     public class NewExternalRelationViewModel : SimpleSelectorViewModel
     {
         private EntityBizName _selectedDependantEntityName;
-        private List<EntityBizName> _availableDependantEntitiesName = new List<EntityBizName>();
+        private string _entityFilterText = string.Empty;
+        // Everything that can be chosen; the available list is the part that matches the filter.
+        private List<EntityBizName> _allDependantEntitiesName = new List<EntityBizName>();
+        private List<EntityBizName> _availableDependantEntitiesName;
 
         public List<EntityBizName> AvailableDependantEntitiesName
         {
             get { return _availableDependantEntitiesName; }
             set
             {
-                _availableDependantEntitiesName = value;
-                OnPropertyChanged("AvailableDependantEntitiesName");
+                _allDependantEntitiesName = value;
+                RefreshAvailableEntities();
             }
         }
 
@@ -41,11 +45,24 @@
             }
         }
 
+        public string EntityFilterText
+        {
+            get { return _entityFilterText; }
+            set
+            {
+                _entityFilterText = value;
+                OnPropertyChanged("EntityFilterText");
+                RefreshAvailableEntities();
+            }
+        }
+
         /// <summary>
         /// Constructor
         /// </summary>
         public NewExternalRelationViewModel(List<EntityDescriptor> externalEntityList)
         {
+            // Without a filter both fields share one list, so loaded entries are available at once.
+            _availableDependantEntitiesName = _allDependantEntitiesName;
             LoadAllEntities(externalEntityList);
         }
 
@@ -59,7 +76,7 @@
                {
                    // Entity keeps the whole descriptor, so whoever reads the selection gets the
                    // entity itself and not just its names.
-                   _availableDependantEntitiesName.Add(new EntityBizName { BizName = e.BizDescriptor.BizName, EntityName = e.EntityName, Type = RelationPropertyInfoViewModel.Relation_Type.External, Entity = e});
+                   _allDependantEntitiesName.Add(new EntityBizName { BizName = e.BizDescriptor.BizName, EntityName = e.EntityName, Type = RelationPropertyInfoViewModel.Relation_Type.External, Entity = e});
                }
                // The list is filled through the field, which bypasses the setter, so the change
                // notification has to be raised here.
@@ -72,6 +89,32 @@
            }
         }
 
+        private void RefreshAvailableEntities()
+        {
+            string filter = _entityFilterText == null ? string.Empty : _entityFilterText.Trim();
+            bool isFiltered = filter.Length > 0 && _allDependantEntitiesName != null;
+
+            // A List raises no change events, so a filtered result goes out as a new list.
+            _availableDependantEntitiesName = isFiltered
+                ? _allDependantEntitiesName.FindAll(entity => MatchesFilter(entity, filter))
+                : _allDependantEntitiesName;
+            OnPropertyChanged("AvailableDependantEntitiesName");
+
+            // An entry the user no longer sees must not stay confirmable.
+            if (isFiltered && SelectedDependantEntityName != null && !MatchesFilter(SelectedDependantEntityName, filter))
+                SelectedDependantEntityName = null;
+        }
+
+        private static bool MatchesFilter(EntityBizName entity, string filter)
+        {
+            return ContainsText(entity.BizName, filter) || ContainsText(entity.EntityName, filter);
+        }
+
+        private static bool ContainsText(string text, string filter)
+        {
+            return text != null && text.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0;
+        }
+
         public override bool CanConfirm()
         {
             if (SelectedDependantEntityName == null)
